When a crafting entry's effect plays, the part's number jumps straight to its new value in the same moment the particles appear. A part that goes from 2 to 10 looks the same as one that gains a single piece, so the player cannot see how much was gained.

Let whoever plays the effect ask for the number to run from the count on screen to the new one over a chosen time. Stopping the effect, or setting a count directly, must still leave the right final number at once. Callers that ask for nothing keep today's instant change.

The effect coroutine waits for `_play_delay_time`, shows and clears the particles, and then makes a single `SetCount` call with `_current_count` and `_success_count`. That one call rewrites the label, so the number changes between one frame and the next. Nothing in `UpdateCountData` lets a caller ask for anything else: it holds a delay and two counts, and no duration.

The first thing to settle is which number the run starts from and which it ends on. The Korean comments on the two counts read as if `_current_count` were the value before the effect and `_success_count` the value after it. The code uses them differently: they go to `SetCount` as `current_count` and `max_count`, so `_current_count` is the number that ends up on screen and `_success_count` is the maximum beside it. Running from one to the other would finish on the wrong number, so the run has to end on `_current_count`.

The start therefore has to come from somewhere else, and the honest source is the label itself. If the component remembers the count it last wrote, the run begins at exactly what the player is looking at. The alternative is a start count in `UpdateCountData`, but a caller could fill it with a value that disagrees with the screen, and the number would jump before it began to move. Remembering the shown count needs one extra assignment at the point where the label text is set.

The duration belongs in `UpdateCountData`, next to the delay. The screen that drives these entries creates that object with its parameterless constructor and hands it to `PlayEffect`, so a new field with a default of 0 compiles there unchanged. With 0 the component goes through `SetCount` as it does now, at the same point in the sequence, before the sound starts.

Take an entry showing 2 with a target of 10 and a maximum of 10. Under the present lines the label goes from 2 to 10 as soon as the delay is over. With a roll time of 0.5 seconds the new lines first show 2 of 10. At 0.25 seconds the ratio is 0.5, the difference of 8 gives 4, and the label reads 6. When the elapsed time reaches 0.5 the loop ends and the exact target, 10, is written. With a roll time of 0 the label goes straight to 10, as today.

The same arithmetic works downwards, because the difference is signed. From 9 to 4, half way through, the difference of -5 gives -2.5, which the cast to `long` cuts to -2, so the label reads 7. The last step writes the target itself and not a computed value, so rounding can never leave the number one short. One consequence is that a gain of a single piece only changes when the time is up, since every earlier ratio cuts to 0. I accept that, because the number then arrives at the moment the caller chose.

The overlay needs a decision as well. It is on while the current count is below the maximum, and that rule sits in the same method as the label text. If every intermediate step passes through that method, the overlay stays on at 6 of 10 and goes off when 10 is reached, so the entry lights up together with the number. Switching it off at the start would show a completed entry beside an incomplete number.

That leads me to split `SetCount`. Its body becomes a private `ShowCount`, which the roll uses for its steps, and the public method stops any roll and then shows the count. Without the split, a caller that sets a count in the middle of a roll would see its value overwritten at the next step. It also means the roll never tries to stop itself from inside its own coroutine.

The roll runs as a coroutine of its own, next to the effect. I considered yielding on it inside `StartRewardEffect`, but a direct `SetCount` during the roll stops the inner coroutine, and an outer one waiting on it would then never resume and never hide the particles. Run side by side, the two have independent lengths: a roll longer than the particles simply carries on after they are hidden. I start it by name, because the effect is started by name too and that lets it be stopped by name.

`StopEffect` already stops the effect coroutine and then calls `SetCount` with the stored data. Since `SetCount` now ends a roll first, that call is enough to put the final number up at once. I only add a comment there, so that nobody later swaps the call for the private method and leaves a roll running after the stop.

A game object that is switched off loses its coroutines. Today that cannot leave a half-way number, because there is none; with a roll it could leave 6 on screen when the truth is 10. I keep the data of the roll in progress and, in `OnEnable`, apply its final count if it is still there. When no roll was interrupted the field is null and `OnEnable` does nothing, which also covers the first activation before any part has been set.

`SetInfo` can give the same object a different part. The remembered count then belongs to the old part, and a roll from it would show a gain that never took place. So `SetInfo` stops any roll and forgets the shown count. If an effect with a roll time plays before any count has been set, there is nothing to run from and the final count is shown directly. The same goes for a target equal to the shown count, where a roll would only delay nothing.

Time is taken from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does for the delay, so a paused game holds both. The formatted text is rebuilt only when the whole number changes, so a slow roll over a few pieces does not write the label every frame. If a second effect starts during a roll, the earlier roll is stopped and the new one continues from whatever number is on screen at that moment.

A test should pin the default first: with no roll time, the label shows the target as soon as the delay has passed. Then, for 2 to 10, it should check that no step leaves that range, that the overlay goes off only at 10 of 10, and that the last text holds exactly 10. Three interruptions deserve a case each: `StopEffect` in mid-roll, a direct `SetCount` in mid-roll that must not be overwritten in later frames, and switching the object off and on again. A part set through `SetInfo` with no count yet should show its final number without a roll.

@@ -4,8 +4,9 @@
  * against a maximum. SetInfo stores the part and only then looks up the child objects, because
  * which labels and textures are used depends on the part's item type. For that reason SetGrade,
  * SetLevel, SetName, SetCount and SetItemImage must be called after SetInfo. PlayEffect waits for
- * a delay, then plays a particle effect and a sound and updates the count. StopEffect cuts that
- * short and applies the count at once.
+ * a delay, then plays a particle effect and a sound and updates the count. The number changes at
+ * once, or runs up or down to the new count when the caller gives a roll time. StopEffect cuts
+ * all of that short and applies the count at once.
  */
 using System.Collections;
 using GodLib;
@@ -52,6 +53,13 @@
         public float _play_delay_time;      // 숫자 증가 이펙트가 시작하기까지 딜레이
         public long _current_count;         // 숫자 증가 이펙트가 시작하기 전의 현재 수량
         public long _success_count;         // 숫자 증가 이펙트 시작 후 적용 될 수량
+
+        /// <summary>
+        /// Seconds the number takes to run from the count on screen to _current_count after the
+        /// delay. With 0, the default, the new count is shown at once. The roll does not depend
+        /// on the particles and goes on if they end first.
+        /// </summary>
+        public float _count_roll_time = 0f;
     }
     void InitComponent()
     {
@@ -174,6 +182,10 @@
     /// </summary>
     public void SetInfo(COMPLETE_PARTS_INFO part_info)
     {
+        // The count on screen belongs to the previous part, so no roll may go on or start from it.
+        StopCountRoll();
+        _has_shown_count = false;
+
         _part_info = part_info;
         InitComponent();
     }
@@ -282,7 +294,21 @@
         UtilForNGUI.SetTexture2(_ui_texture_item, image_name);
     }
 
+    /// <summary>
+    /// Shows the count at once. A roll in progress is stopped first, because its next step would
+    /// overwrite the count given here.
+    /// </summary>
     public void SetCount(long current_count, long max_count)
+    {
+        StopCountRoll();
+        ShowCount(current_count, max_count);
+    }
+
+    /// <summary>
+    /// Writes the label and the overlay without touching a roll, so the roll can use it for its
+    /// own steps.
+    /// </summary>
+    private void ShowCount(long current_count, long max_count)
     {
         // The overlay stays on while current is below max. For example, 3 of 5 shows it and 5 of 5
         // hides it.
@@ -299,6 +325,10 @@
         // text.
         string strCount = string.Format(StringManager.Instance().GetString("Craft_MinMax_Count"), current_count, max_count);
         _ui_label_item_count.text = strCount;
+
+        // The next roll starts from here.
+        _shown_count = current_count;
+        _has_shown_count = true;
     }
 
     private UpdateCountData _update_count_data = null;
@@ -310,6 +340,91 @@
 
         // Started by name so that StopCoroutine with the same name in StopEffect can stop it.
         StartCoroutine("StartRewardEffect", update_count_data);
+    }
+
+    // Data of the roll in progress. Null while the number stands still.
+    private UpdateCountData _count_roll_data = null;
+
+    // The count last written to the label, valid only after a count was shown for this part.
+    private long _shown_count = 0;
+    private bool _has_shown_count = false;
+
+    private bool CanRollCount(UpdateCountData update_count_data)
+    {
+        if (update_count_data._count_roll_time <= 0f)
+            return false;
+
+        // With no number on screen there is nothing to run from.
+        if (!_has_shown_count)
+            return false;
+
+        return _shown_count != update_count_data._current_count;
+    }
+
+    /// <summary>
+    /// Runs the number to the new count, or shows it at once when no roll is wanted or possible.
+    /// </summary>
+    private void StartCountRoll(UpdateCountData update_count_data)
+    {
+        if (!CanRollCount(update_count_data))
+        {
+            SetCount(update_count_data._current_count, update_count_data._success_count);
+            return;
+        }
+
+        StopCountRoll();
+        _count_roll_data = update_count_data;
+
+        // Started by name so that StopCountRoll can stop it by the same name.
+        StartCoroutine("RollCount", update_count_data);
+    }
+
+    private void StopCountRoll()
+    {
+        if (_count_roll_data == null)
+            return;
+
+        StopCoroutine("RollCount");
+        _count_roll_data = null;
+    }
+
+    IEnumerator RollCount(UpdateCountData update_count_data)
+    {
+        long start_count = _shown_count;
+        long target_count = update_count_data._current_count;
+        long max_count = update_count_data._success_count;
+        float roll_time = update_count_data._count_roll_time;
+        float elapsed = 0f;
+
+        // The maximum is the new one from the first step on.
+        ShowCount(start_count, max_count);
+
+        while (elapsed < roll_time)
+        {
+            // The difference is negative when the count goes down, so both directions work.
+            double ratio = elapsed / roll_time;
+            long count = start_count + (long)((target_count - start_count) * ratio);
+            if (count != _shown_count)
+            {
+                ShowCount(count, max_count);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The target itself is written last, so rounding cannot leave the number short.
+        _count_roll_data = null;
+        ShowCount(target_count, max_count);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills the roll half way. Its final count is applied here.
+        if (_count_roll_data == null)
+            return;
+
+        SetCount(_count_roll_data._current_count, _count_roll_data._success_count);
     }
 
     IEnumerator StartRewardEffect(UpdateCountData update_count_data)
@@ -326,7 +441,8 @@
             p.Clear();
         }
 
-        SetCount(update_count_data._current_count, update_count_data._success_count);
+        // Not waited for: SetCount may stop the roll, and this coroutine must still hide the effect.
+        StartCountRoll(update_count_data);
 
         SoundInfo param = new SoundInfo();
         param.isBGM = false;
@@ -354,6 +470,7 @@
 
         StopCoroutine("StartRewardEffect");
 
+        // SetCount also ends a roll in progress, so the final number stays on screen.
         SetCount(_update_count_data._current_count, _update_count_data._success_count);
 
         // The sound effect channel is stopped only when its current sound is named
